The printed hot-work permit carries the typed names of Auftraggeber and Ausführender, but has no room for either of them to sign. Its fire watch section does not say who keeps watch either, neither during the work nor afterwards. A permit that nobody can sign on the sheet is of little use on site. Please give the form a place for date and signature for each of the two, and room to write in the name of the person on watch for both fire watch entries. Everything printed today should stay, and it should remain a one-page form.

The form ends its section "8 Erlaubnis" with check box 21 and two value fields, "Auftraggeber:" and "Ausführender:". ReportService puts Name1 and Name2 into those, so they come out as typed text. After them the layout goes straight on to setting up xrPanel1. Nothing there gives either party a place to sign, although the section is the one that grants the permission.

The fire watch section has a similar gap. Box 13 reads "während der Arbeit" and box 14 "nach Beendigung der Arbeit: {0} Stunden". Both say that a watch is kept, and the second says for how long, but neither says by whom. Both rows go through BoxWithLabel, which gives the text a label from 100 to 1825, so the caption claims the whole row even though its text is short.

I treat these as one need: the sheet has to be completed by hand once it is printed. The common piece is a blank with a rule under it. I make that a small helper, WriteLine, on top of NewLabel. It sets the height and draws only a bottom border in black. The panel draws a border as well, and a child label may take that setting over if it has none of its own, so stating Borders explicitly on the line is the safe choice.

XRLine would be the other obvious control for a rule. I stay with a label because NewLabel already handles Dpi, font, padding, naming and adding to the panel, and because a label has a height. That height is what reserves the space for handwriting above the rule; a bare line would need a separate gap worked out beside it.

I could also reuse Field for the new places. The existing calls use it for values the program supplies, though, and a blank meant for a pen should look different from a value that somebody forgot to pass. More public labels would be wrong for the same reason: no data behind the screen is needed for a signature, and the caller should not have to learn about one. The new controls therefore get names but no public fields.

For the watch rows I want the name beside the caption, not beneath it, since extra rows cost height on a form that calls itself one page. BoxWithLabel gets an optional width that defaults to 1725, so every call that does not pass it keeps its present label. WatchRow passes 900, which ends the caption at 1000. "Name:" then runs from 1025 to 1175 and the line from 1175 to 1825, the same right edge the full-width labels reach.

One detail in WatchRow is easy to get wrong. BoxWithLabel moves y on before it returns, so the row's own position has to be kept first; otherwise the name line would land one step lower, on the next row. Take box 14 at y = 1450. Under the present lines its label covers 100 to 1825 with height 55, and y becomes 1520. Under the new lines the label covers 100 to 1000 at 1450, the caption and the line sit at 1450 as well, and y still becomes 1520. Nothing below the section moves.

The height test in BoxWithLabel counts characters and takes no account of width. Over 90 characters it gives 110 and a step of 120, otherwise 55 and 70. That limit suits the full width and would be too generous for a label of 900. The two watch texts are short, 18 and 39 characters with the placeholder counted, so they take the 55 branch and should fit on one line. I leave the test alone and say in its comment that narrower labels are for short text, because scaling the limit would add a rule that no caption needs.

The xrLabelDauer field must keep its meaning. ReportService reads its Text as a format string, fills in Dauer and writes the result back. WatchRow returns the very label that BoxWithLabel made, with the same name and template, so a duration of 2 still gives "nach Beendigung der Arbeit: 2 Stunden". Had I returned the write-in line by mistake, the caller would format an empty text and the duration would vanish from the sheet. The remark on that field names BoxWithLabel as its builder, so it has to be brought up to date, as does the one on NewLabel about who may replace the default height.

The signatures go side by side under the two name fields. Each is 875 wide, one from 25 to 900 and one from 950 to 1825. The writing space is 90 high, which is 9 mm on paper, and the caption "Datum, Unterschrift" with the role follows 95 below the top. At y = 2380, for example, the lines start at 2380, the captions at 2475 with height 55, and y moves to 2535. Today y would simply stay at 2380 after the second name. Stacking the two would nearly double that extra height for no gain.

The form therefore grows by 155, and the whole growth sits at the very end. The panel and the band around it probably take their heights from the running y, so they should follow without further work. What I still have to check is that the sum, with both page margins, stays inside the A4 height. Long values that wrap would eat into the same reserve, which is one more reason for keeping the watch names on their existing rows.

A test should build the report and look at the controls. It should find the two signature lines with equal tops and no overlap with each other, and both inside the panel. It should find the name line of box 14 at the same y as xrLabelDauer, and the label's text still carrying {0}. Rendering the form with ordinary values and expecting exactly one page would pin the last point, and a look at a printout is worthwhile for the borders.

@@ -7,6 +7,9 @@
  * templates whose {0} takes the radius in metres and the duration of the fire watch. The check
  * boxes xrCheckBox1..21 take Frage1..21 in the order of the screen's boxes: kind of work (1-5),
  * precautions (6-12), fire watch (13-14), extinguishers (15-20) and the permit (21).
+ * Some places are left blank for handwriting on the printed sheet and are not filled by the
+ * caller: the name of the person on watch beside check boxes 13 and 14, and date and signature
+ * of Auftraggeber and Ausführender at the foot of the form.
  * No data binding or event handling is involved.
  */
 using System.ComponentModel;
@@ -42,8 +45,8 @@
         /// </summary>
         public DevExpress.XtraReports.UI.XRLabel xrLabelTopic4;
         /// <summary>
-        /// This is the label beside check box 14, built by BoxWithLabel, so it shares that box's
-        /// row.
+        /// This is the label beside check box 14, built by WatchRow, so it shares its row with that
+        /// box and with the line for the name of the person on watch.
         /// </summary>
         public DevExpress.XtraReports.UI.XRLabel xrLabelDauer;
         public DevExpress.XtraReports.UI.XRLabel xrLabelBrandmelder;
@@ -96,8 +99,8 @@
             BoxWithLabel(11, "xrLabel47", "Verschließen der Öffnungen von Rohrleitungen, Behältern, Armaturen etc.", ref y);
             BoxWithLabel(12, "xrLabel48", "Bereitstellen einer Brandwache mit gefüllten Wassereimern, Feuerlöschern oder mit angeschlossenem Wasserschlauch (bei Stäuben nur Sprühen)", ref y);
             Caption("xrLabel5", "5 Brandwache", 0F, ref y, 1800F, DXFontStyle.Bold);
-            BoxWithLabel(13, "xrLabel51", "während der Arbeit", ref y);
-            this.xrLabelDauer = BoxWithLabel(14, "xrLabelDauer", "nach Beendigung der Arbeit: {0} Stunden", ref y);
+            WatchRow(13, "xrLabel51", "während der Arbeit", ref y);
+            this.xrLabelDauer = WatchRow(14, "xrLabelDauer", "nach Beendigung der Arbeit: {0} Stunden", ref y);
             Caption("xrLabel6", "6 Alarmierung", 0F, ref y, 1800F, DXFontStyle.Bold);
             Caption("xrLabel61", "Standort des nächstgelegenen Brandmelders", 0F, ref y, 1800F, DXFontStyle.Regular);
             this.xrLabelBrandmelder = Field("xrLabelBrandmelder", "", ref y);
@@ -113,6 +116,7 @@
             BoxWithLabel(21, "xrLabel81", "Die aufgeführten Sicherheitsmaßnahmen sind durchzuführen. Die gesetzlichen Vorschriften zur Unfallverhütung und die Sicherheitsvorschriften der Versicherer sind zu beachten.", ref y);
             this.xrLabelName1 = Field("xrLabelName1", "Auftraggeber:", ref y);
             this.xrLabelName2 = Field("xrLabelName2", "Ausführender:", ref y);
+            SignatureRow("Auftraggeber", "Ausführender", ref y);
             // 
             // xrPanel1
             // 
@@ -203,26 +207,71 @@
             return box;
         }
 
-        /// <summary>Check box xrCheckBox{number} with a wide, multi-line label; moves y below it.</summary>
-        private XRLabel BoxWithLabel(int number, string name, string text, ref float y)
+        /// <summary>
+        /// Check box xrCheckBox{number} with a multi-line label, as wide as the panel allows unless
+        /// a smaller width is given; moves y below it.
+        /// </summary>
+        private XRLabel BoxWithLabel(int number, string name, string text, ref float y, float width = 1725F)
         {
             // The box takes the left edge with no caption of its own, and the text label starts at
-            // 100 and reaches 1825.
+            // 100 and, with the default width, reaches 1825.
             Box(number, "", 0F, y);
-            XRLabel label = NewLabel(name, 100F, y, 1725F, DXFontStyle.Regular);
+            XRLabel label = NewLabel(name, 100F, y, width, DXFontStyle.Regular);
             label.Multiline = true;
             label.Text = text;
             // The 90-character test counts the raw text, including any {0} placeholder, not the
             // text shown later; "Entfernen von Umkleidungen und Isolierungen" (43 characters) gets
             // height 55 and a step of 70, while the longer entries get 110 and 120.
-            label.SizeF = new SizeF(1725F, text.Length > 90 ? 110F : 55F);
+            // The limit suits the default width; a narrower label is meant for short text only.
+            label.SizeF = new SizeF(width, text.Length > 90 ? 110F : 55F);
             y += text.Length > 90 ? 120F : 70F;
             return label;
         }
 
         /// <summary>
+        /// A fire watch row: check box and caption as in BoxWithLabel and, on the same row, a line
+        /// for the name of the person on watch; moves y below it and returns the caption.
+        /// </summary>
+        private XRLabel WatchRow(int number, string name, string text, ref float y)
+        {
+            // BoxWithLabel moves y on, so the row's own position is kept for the name line. The
+            // caption ends at 1000, and "Name:" with its line fills the row from 1025 to 1825.
+            float row = y;
+            XRLabel label = BoxWithLabel(number, name, text, ref y, 900F);
+            NewLabel(name.Replace("xrLabel", "xrLabelCaption"), 1025F, row, 150F, DXFontStyle.Regular).Text = "Name:";
+            WriteLine(name.Replace("xrLabel", "xrLabelLine"), 1175F, row, 650F, 55F);
+            return label;
+        }
+
+        /// <summary>Places for two signatures side by side; moves y below them.</summary>
+        private void SignatureRow(string left, string right, ref float y)
+        {
+            // Each place is 875 wide, so the two span 25 to 900 and 950 to 1825.
+            Signature(1, left, 25F, y);
+            Signature(2, right, 950F, y);
+            y += 155F;
+        }
+
+        /// <summary>A line to sign on with the role of the signer below it, at (x, y).</summary>
+        private void Signature(int number, string role, float x, float y)
+        {
+            WriteLine("xrLabelLineUnterschrift" + number.ToString(), x, y, 875F, 90F);
+            NewLabel("xrLabelCaptionUnterschrift" + number.ToString(), x, y + 95F, 875F, DXFontStyle.Regular).Text = "Datum, Unterschrift " + role;
+        }
+
+        /// <summary>An empty label ruled at the bottom only, to be filled in by hand.</summary>
+        private XRLabel WriteLine(string name, float x, float y, float width, float height)
+        {
+            XRLabel line = NewLabel(name, x, y, width, DXFontStyle.Regular);
+            line.SizeF = new SizeF(width, height);
+            line.BorderColor = Color.Black;
+            line.Borders = BorderSide.Bottom;
+            return line;
+        }
+
+        /// <summary>
         /// Every control is made with Dpi 254, which matches the report's tenths-of-a-millimetre
-        /// unit, and gets a default height of 55 that BoxWithLabel may replace.
+        /// unit, and gets a default height of 55 that BoxWithLabel and WriteLine may replace.
         /// </summary>
         private XRLabel NewLabel(string name, float x, float y, float width, DXFontStyle style)
         {
